Moving between day and night with this lighting agent always happens in one jump. Assigning a new day/night value applies it at once, so a script that wants a gradual fade has to compute and assign an intermediate value on every frame itself. I want to ask the agent to ease towards a target value over a given duration, with a configurable easing curve and a notification when the target is reached. A direct assignment, as the clock already does, should still take effect at once and win over any blend in progress. Outside play mode a blend should simply snap.

Today the only way to change the lighting is the DayNightLerp setter. It compares the new value with the stored dayNightLerp exactly and, if they differ, stores the value and calls ChangeDayNightLerpValue. That method pushes everything out in one pass: shader globals, fog colour, lens flare brightness, sun colour, intensity and pitch, skybox tint, reflection textures and ambient colour. Nothing in the class knows about time, so a value of 0.2 followed by an assignment of 0.8 turns the whole scene from dawn-ish to night-ish in a single frame. Any smooth change has to be built by the caller.

The clock probably builds its own smoothness by clamping a curve of the time of day and assigning the result, apparently every frame. That works for a running clock, but a menu, a cutscene or a track change that only wants to say "go to night over four seconds" has nothing to call. Each such caller would need its own timer and easing code, and two of them could fight over the value. Since this agent owns the 0–1 value, it is the natural place to own a blend of it as well.

I add a public method, TransitionDayNightLerp(target, duration), which users call by that name, plus CancelDayNightTransition and a read-only IsDayNightTransitioning. The running state lives in a few private fields: a flag, the start and target values, the duration and the elapsed time. An Update method advances the elapsed time by Time.deltaTime. It turns that into a normalised t clamped to 0–1 and runs t through a new public TransitionEaseCurve, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). It then applies Mathf.LerpUnclamped between start and target. I use the unclamped lerp so a designer's overshooting curve actually overshoots. The target itself is clamped with Mathf.Clamp01, matching the slider's Range(0, 1).

The application path needs care. If Update assigned through the public setter, and the setter cancelled transitions, every step would cancel itself. So I move the exact comparison and the ChangeDayNightLerpValue call into a private SetDayNightLerpInternal. The public setter first clears the transition flag and then calls that helper. Update calls the helper directly. The setter still compares exactly and still skips work on an unchanged value, so the existing comment stays true and moves with the comparison. What callers get from an assignment is unchanged, except that it now also stops a blend in progress.

That "direct assignment wins" rule is deliberate. The clock probably assigns every frame, so while the clock runs, any transition started elsewhere is stopped on the next frame. I prefer that to the opposite rule. An agent that silently ignored assignments during a blend would break the clock in a way that is much harder to notice. A caller that wants a blend to play out has to stop driving the value directly meanwhile, and IsDayNightTransitioning lets it check.

When t reaches 1, I clear the flag and apply transitionTo exactly, then raise the new OnDayNightTransitionFinished. The exact final apply matters because a hand-edited ease curve need not end at 1. Without it the scene could rest at a slightly wrong value. The event starts as an empty handler, like OnLensFlareBrightnessChange. I invoke it behind the same null check the file already uses for the lens flare action, since a caller could still overwrite it with plain assignment.

Edge cases. A duration of zero or below, or a call outside play mode, skips the blend. It assigns through the setter, which also cancels any older blend, and raises the finished event at once. The edit-mode rule exists because the class is marked ExecuteInEditMode. Update there runs only when the editor chooses to repaint, so Time.deltaTime is not a reliable clock and a blend could stall halfway. An ease curve with no keys would evaluate to 0 everywhere and hold the start value until the final snap. So an empty or missing curve falls back to linear t. Starting a new transition while one is running restarts it from the current dayNightLerp, not from the old start value, so there is no visual jump.

Worked example with the default curve, from 0.2 to 0.8 over 4 seconds. After 1 second t is 0.25, and the ease-in-out curve gives 3·0.0625 − 2·0.015625 = 0.15625. The value is 0.2 + 0.6·0.15625 = 0.29375. After 2 seconds t is 0.5, the curve gives 0.5 and the value is 0.5. After 4 seconds or more the flag clears, the value is exactly 0.8 and the event fires once. Under the present code the only option is assigning 0.8, which jumps straight there in one frame with no notification.

Second example: a transition towards 0.8 is halfway, at 0.5, and a script assigns DayNightLerp = 0.5. The setter clears the flag, and because the value equals the stored 0.5 the exact comparison skips the reapply. The scene stays where it is and no later frame moves it, which is the cancellation I want. The finished event does not fire, because the target was never reached. That distinction should be documented.

The field is also written outside the setter through the inspector, as the existing comment on dayNightLerp says. Neither that comment nor that behaviour changes. The file header describes how the value is applied, so I extend it with a sentence on transitions and on direct assignment stopping them, to keep it accurate.

A test should pin down four things. First, with a fake delta time the intermediate values follow the curve as in the 0.2→0.8 example. Second, the final value equals the target exactly even when the curve ends at 0.9. Third, a direct assignment during a blend stops it and suppresses the finished event. Fourth, a non-positive duration applies the target immediately and fires the event once.

@@ -2,7 +2,9 @@
  * Turns one 0–1 day/night value into scene lighting: shader globals, fog colour, sun colour,
  * intensity and pitch, skybox tint, reflection textures and ambient colour are all read from
  * curves or lerps at that value. Assigning DayNightLerp reapplies everything only when the value
- * actually changes. Awake installs the skybox and subscribes to quality changes; Start picks
+ * actually changes. TransitionDayNightLerp instead eases towards a target over a duration in play
+ * mode and raises OnDayNightTransitionFinished on arrival; any direct assignment stops it.
+ * Awake installs the skybox and subscribes to quality changes; Start picks
  * quality-dependent ambient colours first, then applies the current value and the sun's fixed yaw.
  * Lens flare listeners receive the curve brightness through OnLensFlareBrightnessChange.
  */
@@ -37,16 +39,30 @@
     public Color GoodQualityAmbientColorA;
     public Color GoodQualityAmbientColorB;
     public AnimationCurve ambientCurve;
+    [Header("Transition")]
+    [Tooltip("Easing of day/night transitions; x is normalised time, y is normalised progress.")]
+    public AnimationCurve TransitionEaseCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     /// <summary>
     /// Starts as an empty handler so invoking it works with no subscribers.
     /// </summary>
     public System.Action<float> OnLensFlareBrightnessChange = (float a) => { };
+
+    /// <summary>
+    /// Raised once when a transition reaches its target. Not raised when a transition is cancelled.
+    /// </summary>
+    public System.Action OnDayNightTransitionFinished = () => { };
 
     Light sun;
     const int REFLECTION_SIZE = 1024;
     LensFlare[] flares;
     float sunIntensityMultiplier = 1;
+
+    bool transitionActive;
+    float transitionFrom;
+    float transitionTo;
+    float transitionDuration;
+    float transitionElapsed;
 
     /// <summary>
     /// Inspector edits write this field directly and bypass the setter, so they show up only at
@@ -65,12 +81,53 @@
         get { return dayNightLerp; }
         set
         {
-            // Exact float comparison: assigning the same value again skips all the work.
-            if (dayNightLerp != value)
-            {
-                dayNightLerp = value;
-                ChangeDayNightLerpValue();
-            }
+            // A direct assignment takes over from any running transition.
+            transitionActive = false;
+            SetDayNightLerpInternal(value);
+        }
+    }
+
+    public bool IsDayNightTransitioning
+    {
+        get { return transitionActive; }
+    }
+
+    /// <summary>
+    /// Eases DayNightLerp from its current value to target over duration seconds.
+    /// Outside play mode, or with a duration of zero or less, the target is applied at once.
+    /// </summary>
+    public void TransitionDayNightLerp(float target, float duration)
+    {
+        target = Mathf.Clamp01(target);
+        if (duration <= 0 || !Application.isPlaying)
+        {
+            DayNightLerp = target;
+            if (OnDayNightTransitionFinished != null)
+                OnDayNightTransitionFinished();
+            return;
+        }
+        transitionFrom = dayNightLerp;
+        transitionTo = target;
+        transitionDuration = duration;
+        transitionElapsed = 0;
+        transitionActive = true;
+    }
+
+    /// <summary>
+    /// Stops a running transition and leaves the value where it currently is.
+    /// </summary>
+    public void CancelDayNightTransition()
+    {
+        transitionActive = false;
+    }
+
+    void SetDayNightLerpInternal(float value)
+    {
+        // Exact float comparison: assigning the same value again skips all the work.
+        if (dayNightLerp != value)
+        {
+            dayNightLerp = value;
+            ChangeDayNightLerpValue();
         }
     }
 
@@ -92,6 +149,23 @@
         SetQualityRelatedParams();
         ChangeDayNightLerpValue();
         SetSunYRotation();
+    }
+
+    void Update()
+    {
+        if (!transitionActive) return;
+        transitionElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+        float eased = TransitionEaseCurve != null && TransitionEaseCurve.length > 0 ? TransitionEaseCurve.Evaluate(t) : t;
+        SetDayNightLerpInternal(Mathf.LerpUnclamped(transitionFrom, transitionTo, eased));
+        if (t >= 1)
+        {
+            transitionActive = false;
+            // Land exactly on the target even if the ease curve does not end at 1.
+            SetDayNightLerpInternal(transitionTo);
+            if (OnDayNightTransitionFinished != null)
+                OnDayNightTransitionFinished();
+        }
     }
 
     void ChangeDayNightLerpValue()
